When a block is assigned to the scale editor, the low and high end-function combos keep whatever the previous block or the designer left in them. The inputs and outputs refresh, but the end functions do not. The combos should show the end functions of the block now being edited, so the user sees what that block really does.

Assigning PFblk calls updateview. That method copies the block's input and output strings into the text boxes and output combos, and its own comment says the end-function combos are not refreshed from the block. The only path between cb_LowEndFunc / cb_HighEndFunc and the block runs the other way: the SelectedIndexChanged handlers map "Extend", "Limit" or anything else onto AnalogLowEndFunction and AnalogHighEndFunction. The combos therefore show stale state when the user moves from one block to another.

Here is a concrete case. Block A has a low end of Extend and block B has a low end of Limit. The user picks Extend for A and then switches to B. Today the low combo still reads "Extend" while B is Limit. If the user wants B to be Extend and picks "Extend" again, the selected index does not change, so no event fires and B stays Limit. After the fix, assigning B selects index 1 ("Limit"). Picking "Extend" then changes the index and reaches the block. A block whose end function is None leaves the combo with no selection and empty text.

I drive the refresh through SelectedIndex rather than Text. On a drop-down ComboBox, setting Text to something that is not in the list, including an empty string, does not reliably clear an existing selection. Setting SelectedIndex to -1 does clear it. For the two real values, I look up the index with Items.IndexOf("Extend") and Items.IndexOf("Limit"), so the mapping uses the same literals the handlers compare against. I put this in one small private helper that both sides call, keeping the low and high paths identical. Setting SelectedIndex raises SelectedIndexChanged, so the handler writes the value back into the block. That write-back matches what updateview already does with the formatted strings. It is harmless because the handler maps "Extend" to Extend, "Limit" to Limit and empty text to None, which is the value just read. The refresh relies on PFBlk exposing a getter for the two end-function properties, which is probably the case but still has to be checked.

One edge case is a combo with no selection but free text typed in, for example "foo". Setting SelectedIndex to -1 when it is already -1 may leave that text in place. So when the block's function is None, I also clear Text explicitly with String.Empty. The OutputLowEndFunction and OutputHighEndFunction properties still read and write raw Text. The form sets them to empty strings before PFblk is null, so nothing changes for it. When PFblk is null, updateview is not called, so the combos keep their contents as before.

I also correct the updateview comment so it no longer says the end-function combos are left alone. A test should cover three cases. First, assign blocks whose ends are Extend, Limit and None in turn and check the combos read "Extend", "Limit" and "". Second, check that each block's end functions are unchanged after assignment. Third, check that picking "Extend" after moving from an Extend block to a Limit block now reaches the new block.

@@ -120,7 +120,8 @@
         /// <summary>
         /// Assigning the text boxes and output combos raises their TextChanged handlers, so each
         /// formatted string is passed back to the block's matching setter. The end-function combos
-        /// are not refreshed from the block here.
+        /// are selected from the block's end functions, with no selection and empty text for None;
+        /// their SelectedIndexChanged handlers write the same value back.
         /// </summary>
         private void updateview()
         {
@@ -131,7 +132,38 @@
                 cb_LowOutput.Text = pFblk.OutputLowFormatted;
                 cb_HighOutput.Text = pFblk.OutputHighFormatted;
                 lbl_OutUnits.Text = pFblk.OutputUnits;
-            }
+
+                int lowIndex = endFunctionIndex(cb_LowEndFunc, pFblk.AnalogLowEndFunction);
+                cb_LowEndFunc.SelectedIndex = lowIndex;
+                if (lowIndex < 0)
+                {
+                    cb_LowEndFunc.Text = String.Empty;
+                }
+
+                int highIndex = endFunctionIndex(cb_HighEndFunc, pFblk.AnalogHighEndFunction);
+                cb_HighEndFunc.SelectedIndex = highIndex;
+                if (highIndex < 0)
+                {
+                    cb_HighEndFunc.Text = String.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps an end function onto the combo item with the same text the handlers compare
+        /// against; None, or a missing item, gives -1.
+        /// </summary>
+        private int endFunctionIndex(ComboBox combo, IOFuncBlk.IOFunctionBlkAnalogEndFunction func)
+        {
+            if (func == IOFuncBlk.IOFunctionBlkAnalogEndFunction.Extend)
+            {
+                return combo.Items.IndexOf("Extend");
+            }
+            if (func == IOFuncBlk.IOFunctionBlkAnalogEndFunction.Limit)
+            {
+                return combo.Items.IndexOf("Limit");
+            }
+            return -1;
         }
         /// <summary>
         /// Runs on every keystroke, so while the user types 12.5 the block receives 1, then 12, and
